The seesaw bar only handles one object at a time. When a player and a box both rest on it, each trigger callback overwrites the side and distance left by the other. The bar then tilts toward whichever object reported last, and when either object steps off it starts levelling even though the other is still there.

The bar should respond to everything resting on it together. Opposite loads should offset each other, and near-equal loads should leave it still. It should stay loaded until the last object leaves or is destroyed.

Today the bar keeps a single slot of state: `m_nPos` for the side and `m_fDis` for the distance, plus the `m_bHasObject` flag. `OnTriggerEnter` and `OnTriggerStay` run the same block for every tagged, non-trigger collider. That block decides left or right by comparing x with the pivot, measures the full `Vector3.Distance`, and writes both fields. Only the last writer in a physics step counts. `Update` then turns the bar by `m_fPower * 40 * m_fDis` degrees per second toward that side.

This breaks as soon as two things share the bar. Take a box 2 units left of the pivot and a player 1.5 units right. Each step `OnTriggerStay` fires for both in an order I do not control. The final state is either (-1, 2) or (1, 1.5), so the bar can tilt left at 16 degrees per second with a power of 0.2, or right at 12. It may even alternate. Neither answer is what a seesaw does.

`OnTriggerExit` has the matching flaw, and its comment admits it. Any one tagged object leaving clears `m_bHasObject`, even if another is still on the bar. For the frames until the next `OnTriggerStay`, `Update` takes the "empty" branch and starts easing back toward level. It may even snap flat and disable itself if the angle is close to zero. The bar visibly hiccups whenever one of two loads steps off.

The fix is to keep one entry per collider instead of one shared slot. I will hold a `Dictionary<Collider, float>` that maps each resting collider to a signed offset. The offset is negative when the object is left of the pivot and positive when it is right. It is the same `Vector3.Distance` the code already uses, and zero when the object is exactly above. Enter and Stay both call one `TrackLoad` helper, which writes that collider's entry. This also removes the two duplicated fifty-line bodies, and the tag test moves into a small `IsLoadTag` so Exit uses the same list. The monster-body rule stays: `tag_MonsterBody` is measured from `collider.transform.parent.position`, everything else from its own transform.

Once per frame, at the top of `Update`, a `RefreshBalance` pass sums the offsets. A negative sum gives `m_nPos = -1` with `m_fDis` set to its magnitude. A positive sum gives 1 with `m_fDis` equal to the sum. The rest of `Update` keeps its limits, snapping and easing exactly as they are, because it still reads just those two fields and the flag. With the box and player above, the net offset is -2 + 1.5 = -0.5. The bar goes left at 0.2 × 40 × 0.5 = 4 degrees per second, every frame, whatever order the callbacks ran in.

I considered a real torque model with per-tag weights, but nothing in this code knows how heavy anything is. The existing rate is already a plain distance lever, so summing signed distances is the natural extension. It reduces to the current behaviour for a single object. With one box at 2 units left the sum is -2, and the rate is 16 degrees per second, as the existing comment says.

Exact balance almost never happens with float positions. Two players standing roughly symmetric would give a net of a few hundredths and the bar would creep. So I add a public `m_fBalanceTolerance`, default 0.1. A net offset within that margin sets `m_nPos = 0`, which `Update` already treats as "hold the current angle". The side effect is that a lone object within 0.1 of the pivot now also counts as centred. Before, it would have tilted at most 0.2 × 40 × 0.1 = 0.8 degrees per second, so the difference is barely visible, and designers can set the field to zero if they want the old edge. As before, `m_fDis` is left untouched when `m_nPos` is 0, and its comment needs to say that it now keeps the last net reading rather than a single object's reading.

`OnTriggerExit` becomes a removal of that collider's entry, with `m_bHasObject` recomputed as "any entries left". The comment about any single object clearing the flag is now false and goes away. With the box and player example, the player leaving sets the net to -2 and the flag stays true, so the bar keeps tilting left instead of briefly levelling.

Unity sends no exit callback when a collider is destroyed, disabled, or its object deactivated while inside the trigger. That is probably why the box, monster and weapon scripts reset `HasObject` to false themselves. Two things follow from this. First, `RefreshBalance` prunes entries whose collider compares equal to null or is no longer enabled or active in the hierarchy. It collects them into a reusable `List<Collider>` first so it never modifies the dictionary while iterating, and it allocates nothing per frame. Second, the `HasObject` setter must still do what those callers expect. Setting it to false now also clears the dictionary, so the bar really goes empty. Anything genuinely still resting on it re-registers on its next `OnTriggerStay`, which is the same recovery the old comment described.

Setting `HasObject` to true from outside with nothing tracked is no longer sticky. The next `RefreshBalance` sets the flag back to false. As far as I know every caller only ever sets false, so this does not change anything they get.

The disable-when-level logic still works. `Update` only disables the component once the flag is false and the angle is within 0.01 of zero, which now also means the dictionary is empty. `TrackLoad` switches the component back on exactly as the old callbacks did. Because `RefreshBalance` runs only from `Update`, nothing is pruned while the component is disabled. That is harmless because it is only disabled when empty.

The null checks in the old callbacks came after `collider.isTrigger` was already read, so they could never have helped. In `TrackLoad` I test for null first and then skip trigger colliders, as before. `OnTriggerExit` keeps its original `isTrigger` early return.

Besides the collapsed callbacks and the new helpers, the header comment, the `m_nPos` and `m_fDis` summaries, the two direction comments in `Update` and the Stay summary all describe "the object". They need rewording to talk about the net load. The only import needed is `System.Collections.Generic` for the dictionary and list.

A test should cover these cases. One box 2 units left should give `m_nPos` -1 and a distance of 2, as today. A box 2 left plus a player 1.5 right should settle on -1 and 0.5, regardless of callback order. Two objects 2 units either side should give 0 and leave the angle unchanged. One of two objects exiting should leave `HasObject` true. Destroying a resting box without an exit should drop its weight on the next frame. Setting `HasObject` to false should clear everything until the next stay.

@@ -1,10 +1,12 @@
 /*
  * A bar that tilts toward any player, box, weapon or monster resting on it and levels back once it
- * is empty. The trigger callbacks record which side of the pivot the object is on and how far away
- * it is. Update turns the bar about z at a rate scaled by that distance, up to m_fMaxRotation
- * either way. When nothing is on it, Update eases the angle back to zero and then disables the
- * component until a trigger wakes it.
+ * is empty. The trigger callbacks record, for every object resting on the bar, which side of the
+ * pivot it is on and how far away it is. Each frame Update sums those signed distances so loads on
+ * opposite sides offset each other, then turns the bar about z at a rate scaled by the net
+ * distance, up to m_fMaxRotation either way. When nothing is on it, Update eases the angle back to
+ * zero and then disables the component until a trigger wakes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeesawBar : MonoBehaviour 
@@ -19,23 +21,42 @@
 		set
 		{
 			m_bHasObject = value;
+			if (!value)
+			{
+				// Forget every tracked object; anything still resting on the bar reports back on
+				// its next OnTriggerStay.
+				m_dicLoads.Clear();
+			}
 		}
 	}
 
 	public  float  m_fPower         = 0.2f; 
 	public  float  m_fMaxRotation   = 60.0f;
+	/// <summary>
+	/// A net signed distance within this margin of zero counts as balanced and leaves the bar where
+	/// it is.
+	/// </summary>
+	public  float  m_fBalanceTolerance = 0.1f;
 	private float  m_fUpRotation    = 60.0f;
 	private float  m_fDownRotation  = 300.0f;
 	/// <summary>
-	/// -1 means the object is left of the pivot, 1 means right, and 0 means directly above, which
-	/// tilts nothing.
+	/// -1 means the combined load is left of the pivot, 1 means right, and 0 means it is balanced
+	/// within m_fBalanceTolerance, which tilts nothing.
 	/// </summary>
 	private short  m_nPos = 0;
 	
 	/// <summary>
-	/// Distance to the pivot; it keeps the last left or right reading when the object is centred.
+	/// Net distance of the combined load from the pivot; it keeps the last left or right reading
+	/// when the load is balanced.
 	/// </summary>
 	private float  m_fDis = 0;
+	
+	/// <summary>
+	/// Signed offset of every object resting on the bar: negative on the left, positive on the right
+	/// and 0 directly above.
+	/// </summary>
+	private Dictionary<Collider, float> m_dicLoads = new Dictionary<Collider, float>();
+	private List<Collider> m_lstStale = new List<Collider>();
 	
 	private Transform m_tfSelf;
 
@@ -50,13 +71,14 @@
 	
 	private void Update()
 	{
+		RefreshBalance();
 		if (m_bHasObject)
 		{
 			if (m_nPos == -1)
 			{
-				// With the object on the left, z grows until it reaches the up limit, and an
+				// With the net load on the left, z grows until it reaches the up limit, and an
 				// overshoot between that limit and 180 is snapped back. The rate is m_fPower * 40
-				// * distance degrees per second, so a power of 0.2 at 2 units gives 16.
+				// * net distance degrees per second, so a power of 0.2 at 2 units gives 16.
 				if ((m_tfSelf.localEulerAngles.z >= 0 && m_tfSelf.localEulerAngles.z < m_fUpRotation - 0.0001f)
 				|| (m_tfSelf.localEulerAngles.z >= m_fDownRotation - 0.01f && m_tfSelf.localEulerAngles.z <= 360 ))
 				{
@@ -73,7 +95,7 @@
 			}
 			else if (m_nPos == 1)
 			{
-				// With the object on the right, z shrinks through 0 into the 360 range down to the
+				// With the net load on the right, z shrinks through 0 into the 360 range down to the
 				// down limit, and overshoots above 180 are snapped to that limit.
 				if ((m_tfSelf.localEulerAngles.z >= 0 && m_tfSelf.localEulerAngles.z < m_fUpRotation + 0.01f)
 				|| (m_tfSelf.localEulerAngles.z >= m_fDownRotation + 0.0001f && m_tfSelf.localEulerAngles.z <= 360 ))
@@ -134,135 +156,107 @@
 	
 	private void OnTriggerEnter(Collider collider)
 	{
+		TrackLoad(collider);
+	}
+	
+	/// <summary>
+	/// Repeats the enter logic every physics step, so each object's side and distance follow it as it
+	/// moves along the bar.
+	/// </summary>
+	private void OnTriggerStay(Collider collider)
+	{
+		TrackLoad(collider);
+	}
+	
+	private static bool IsLoadTag(string strTag)
+	{
+		return strTag == "tag_Player" || strTag == "tag_Box" || strTag == "tag_Weapon"
+		 || strTag == "tag_Monster" || strTag == "tag_MonsterBody";
+	}
+	
+	/// <summary>
+	/// Records or refreshes one object's signed offset from the pivot and wakes the bar.
+	/// </summary>
+	private void TrackLoad(Collider collider)
+	{
+		if (collider == null || collider.isTrigger || !IsLoadTag(collider.tag))
+		{
+			return;
+		}
+		if (!enabled)
+		{
+			enabled = true;
+		}
+		// Monster bodies are measured from their parent's position; other tags are
+		// measured from their own position.
+		Vector3 vPoint = collider.tag == "tag_MonsterBody" ? collider.transform.parent.position : collider.transform.position;
+		float fOffset = 0;
+		if (vPoint.x < m_tfSelf.position.x)
+		{
+			fOffset = -Vector3.Distance(vPoint, m_tfSelf.position);
+		}
+		else if (vPoint.x > m_tfSelf.position.x)
+		{
+			fOffset = Vector3.Distance(vPoint, m_tfSelf.position);
+		}
+		m_dicLoads[collider] = fOffset;
+		m_bHasObject = true;
+	}
+	
+	/// <summary>
+	/// Drops objects that were destroyed or switched off while resting on the bar, since they send no
+	/// exit callback, then sums the rest into one side and net distance.
+	/// </summary>
+	private void RefreshBalance()
+	{
+		m_lstStale.Clear();
+		float fNet = 0;
+		foreach (KeyValuePair<Collider, float> kv in m_dicLoads)
+		{
+			if (kv.Key == null || !kv.Key.enabled || !kv.Key.gameObject.activeInHierarchy)
+			{
+				m_lstStale.Add(kv.Key);
+			}
+			else
+			{
+				fNet += kv.Value;
+			}
+		}
+		for (int i = 0; i < m_lstStale.Count; ++i)
+		{
+			m_dicLoads.Remove(m_lstStale[i]);
+		}
+		m_lstStale.Clear();
+		
+		m_bHasObject = m_dicLoads.Count > 0;
+		if (fNet < -m_fBalanceTolerance)
+		{
+			m_nPos = -1;
+			m_fDis = -fNet;
+		}
+		else if (fNet > m_fBalanceTolerance)
+		{
+			m_nPos = 1;
+			m_fDis = fNet;
+		}
+		else
+		{
+			m_nPos = 0;
+		}
+	}
+	
+	private void OnTriggerExit(Collider collider)
+	{
 		if (collider.isTrigger)
 		{
 			return;
 		}
-		if (collider == null)
-		{
-			m_bHasObject = false;
-		}
-		else if (collider.tag == "tag_Player" || collider.tag == "tag_Box" || collider.tag == "tag_Weapon"
-		 || collider.tag == "tag_Monster" || collider.tag == "tag_MonsterBody")
-		{
-			if (!enabled)
-			{
-				enabled = true;
-			}
-			m_bHasObject = true;
-			if (collider.tag == "tag_MonsterBody")
-			{
-				// Monster bodies are measured from their parent's position; other tags are
-				// measured from their own position.
-				if (collider.transform.parent.position.x < m_tfSelf.position.x)
-				{
-					m_nPos = -1;
-					m_fDis = Vector3.Distance(collider.transform.parent.position, m_tfSelf.position);
-				}
-				else if (collider.transform.parent.position.x > m_tfSelf.position.x)
-				{
-					m_nPos = 1;
-					m_fDis = Vector3.Distance(collider.transform.parent.position, m_tfSelf.position);
-				}
-				else
-				{
-					m_nPos = 0;
-				}
-			}
-			else
-			{
-				if (collider.transform.position.x < m_tfSelf.position.x)
-				{
-					m_nPos = -1;
-					m_fDis = Vector3.Distance(collider.transform.position, m_tfSelf.position);
-				}
-				else if (collider.transform.position.x > m_tfSelf.position.x)
-				{
-					m_nPos = 1;
-					m_fDis = Vector3.Distance(collider.transform.position, m_tfSelf.position);
-				}
-				else
-				{
-					m_nPos = 0;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Repeats the enter logic every physics step, so side and distance follow an object that moves
-	/// along the bar.
-	/// </summary>
-	private void OnTriggerStay(Collider collider)
-	{
-		if (collider.isTrigger)
-		{
-			return;
-		}
-		if (collider == null)
-		{
-			m_bHasObject = false;
-		}
-		else if (collider.tag == "tag_Player" || collider.tag == "tag_Box" || collider.tag == "tag_Weapon"
-		 || collider.tag == "tag_Monster" || collider.tag == "tag_MonsterBody")
-		{
-			if (!enabled)
-			{
-				enabled = true;
-			}
-			m_bHasObject = true;
-			if (collider.tag == "tag_MonsterBody")
-			{
-				if (collider.transform.parent.position.x < m_tfSelf.position.x)
-				{
-					m_nPos = -1;
-					m_fDis = Vector3.Distance(collider.transform.parent.position, m_tfSelf.position);
-				}
-				else if (collider.transform.parent.position.x > m_tfSelf.position.x)
-				{
-					m_nPos = 1;
-					m_fDis = Vector3.Distance(collider.transform.parent.position, m_tfSelf.position);
-				}
-				else
-				{
-					m_nPos = 0;
-				}
-			}
-			else
-			{
-				if (collider.transform.position.x < m_tfSelf.position.x)
-				{
-					m_nPos = -1;
-					m_fDis = Vector3.Distance(collider.transform.position, m_tfSelf.position);
-				}
-				else if (collider.transform.position.x > m_tfSelf.position.x)
-				{
-					m_nPos = 1;
-					m_fDis = Vector3.Distance(collider.transform.position, m_tfSelf.position);
-				}
-				else
-				{
-					m_nPos = 0;
-				}
-			}
-		}
-	}
-	
-	private void OnTriggerExit(Collider collider)
-	{
-		if (collider.isTrigger)
-		{
-			return;
-		}
-		if (collider.tag == "tag_Player" || collider.tag == "tag_Box" || collider.tag == "tag_Weapon"
-		 || collider.tag == "tag_Monster" || collider.tag == "tag_MonsterBody")
-		{
-			// Any single tagged object leaving clears the flag even if another remains; the next
-			// OnTriggerStay sets it again.
-			if (m_bHasObject)
-			{
-				m_bHasObject = false;
-			}
+		if (IsLoadTag(collider.tag))
+		{
+			// Only the object that left is forgotten; anything still resting on the bar keeps its
+			// weight, and the flag clears once the last one is gone.
+			m_dicLoads.Remove(collider);
+			m_bHasObject = m_dicLoads.Count > 0;
 		}
 	}
 }
